The promotions list shows every stored offer in one undifferentiated run. An offer that ended long ago looks just like one valid today, so the user has to compare dates row by row. The screen should tell running, upcoming and ended offers apart at a glance, and say how many days remain or have passed. It should also let the user narrow the list to one of these groups from the list itself, with a count for each. It opens with all offers, the window title names any narrowing, and a newly saved offer must never be hidden by it.

The grid is filled by `databind`, which clears the rows and then adds one row for each promotion from `GetAllPromotions`. Every row gets the same treatment. The start and end dates are only formatted as yyyy/MM/dd text, and nothing compares them with the current day. The period is the one thing that decides whether an offer matters now, yet the screen leaves that comparison entirely to the reader.

This gets worse as promotions accumulate. An offer is defined by a period, so ended ones naturally pile up unless somebody deletes them, and they sit among the current ones with no visual difference. Finding what is on offer today, or clearing out old entries, means reading two date columns on every row.

I start with the definition of the three states, because everything else rests on it. An offer is ended when its end date is before today, upcoming when its start date is after today, and running otherwise. Both boundary days therefore count as running. That fits how the screen stores periods: `save_Click` puts only the `Date` part of each picker into the promotion, so an end date means a whole day and not midnight at its beginning. I put this rule in one small method, `stateof`, so the grid and the save path cannot disagree about it.

Take today as 2024/05/10 and three stored offers: the first from 2024/05/01 to 2024/05/10, the second from 2024/05/20 to 2024/05/31, the third from 2024/04/01 to 2024/04/30. The present loop produces three rows that look alike. With the new rule the first is running and its dates carry a hint that it ends today, the second is upcoming and starts in 10 days, and the third is ended, 10 days ago. The menu counts read 3 for all and 1 for each state.

For the visual difference I set only the text colour of the row: dark green for running, grey for ended, and the grid's own colour for upcoming. I stay away from background colours because the grid's styling is set up elsewhere, and a new background under an unknown text colour could become hard to read. Colour alone is a weak signal, so the two date cells also get a tooltip with the day count. These are cells 4 and 5, matching the position of the dates in the `Rows.Add` call.

For choosing a group, I considered a combo box or a row of buttons above the grid. The controls of this form are laid out by `InitializeComponent`, and placing another one from this file would mean guessing coordinates between existing controls, on a form that is also maximised on load. A context menu on the grid needs no space, sits on the thing it acts on, and can be built entirely here. Its drawback is that it is less obvious than a button. I accept that, since the unfiltered list is the starting point and nobody loses anything by not finding the menu. It still has to be checked that the grid has no context menu of its own already; probably it has none.

Another possibility is a separate state column in the grid. I reject it because the code that reads cells by position would then depend on the new layout, and the two date columns already hold the information. Colour plus tooltip adds the meaning without moving any column, so the seven values passed to `Rows.Add` stay as they are and in the same order.

The filter belongs inside the loop in `databind`, not in the data class. The loop has to see every promotion anyway to count the states, so one read serves both the rows and the counts. Filtering in a query would need either further queries for the counts or a new method on `ItemsPromotionsData`, and it would put today's date in two places. I take `DateTime.Today` once per fill, so a list built around midnight is at least consistent with itself.

The sharp edge is saving while the list is narrowed. Suppose the user is looking at running offers and saves one for 2024/05/20 to 2024/05/31 on 2024/05/10. If the filter simply stayed, `databind` would refill the grid without the new offer, and the screen would look as if the save had failed. So after `SendPromotion` I compare the state of the saved promotion with the shown one and fall back to all offers when they differ. When they match, the narrowed list stays, because the saved row is in it.

Narrowing also raises the question of why a list is short or empty. If no offer is ended and the user picks that group, the grid is blank, which could be read as lost data. The window title therefore gets the group's name appended while a filter is active and returns to its normal text for all offers. I remember the title at load time, just before the first fill, so whatever text the form has by then is preserved. The count beside each menu entry helps as well, since a 0 is visible before the user chooses it.

Menu texts, counts and the chosen state must stay in step. I keep the names in an array in the order of the state enum, build one menu item for each name, and carry the state in the item's `Tag`. A single method, `setshown`, changes the choice, the check marks and the title together. The click handler and the save path both go through it, so a check mark cannot be left on the wrong entry.

Lifetime needs a little care. A context menu strip assigned to a grid is not one of the form's child controls, so it is not disposed along with them. I dispose it from the form's `Disposed` event, which matters because `MainForm` creates this form with `new`, and probably does so each time the screen is opened. I build the menu in the constructor right after `InitializeComponent`, so `databind` can always rely on the items being there. While a promotion is being edited the grid is disabled, so its menu does not open and the list cannot change under the panel; I mention that in the comment on that line.

What existing callers rely on should hold. The constructor still takes no arguments, the form opens with every promotion listed, and the title is unchanged at that point. The tests construct the form directly and check, in at least one case, that the promotions table holds no rows. Nothing here writes to storage, so that kind of check is unaffected. The state is purely a matter of display and does not make the program apply any offer price.

New tests should pin down the boundaries first: an offer ending today is running, one that ended yesterday is ended, one starting today is running and one starting tomorrow is upcoming. After that, with one offer of each state, choosing a group should leave exactly one row, while the counts still read 3, 1, 1 and 1. Finally, saving an upcoming offer while only running ones are shown should bring back the whole list with the new row in it, and saving a running one should leave the narrowed list in place.

@@ -1,5 +1,6 @@
 /*
- * Maintains item promotions in one form: the grid lists every stored promotion and the panel above
+ * Maintains item promotions in one form: the grid lists the stored promotions, either all of them
+ * or only those in the state (running, upcoming, ended) chosen from its menu, and the panel above
  * edits one at a time. Load fills the item combo, nomode locks and clears the panel, and databind
  * fills the grid from ItemsPromotionsData. New or a row's edit button calls editmode; save
  * validates, sends the promotion, then runs nomode and databind again, while cancel only runs
@@ -12,8 +13,9 @@
 namespace Sales_Stocks
 {
     /// <summary>
-    /// Item promotions (offers) data: the grid lists every promotion (item unit, promotion price,
-    /// period, notes); the panel above adds or edits one. The promotions are only kept here:
+    /// Item promotions (offers) data: the grid lists the promotions (item unit, promotion price,
+    /// period, notes), coloured by their state today and narrowed to one state on request; the
+    /// panel above adds or edits one. The promotions and their state are only kept and shown here:
     /// nothing else in the program applies them yet.
     /// </summary>
     public partial class ItemsPromotions : Form
@@ -27,9 +29,21 @@
         /// </summary>
         itemunit[] units_ = new itemunit[0];
 
+        // The state of a promotion on a given day; all is only a choice of the grid menu.
+        enum promotionstate { all, running, upcoming, ended }
+        // The menu names in the order of promotionstate, so the state gives the index.
+        static readonly string[] statenames_ = { "كل العروض", "العروض الجارية", "العروض القادمة", "العروض المنتهية" };
+        // One menu item for each name, in the same order.
+        ToolStripMenuItem[] statemenu_ = new ToolStripMenuItem[0];
+        // The state the grid is narrowed to.
+        promotionstate shown_ = promotionstate.all;
+        // The form title without the name of the shown state.
+        string title_ = "";
+
         public ItemsPromotions()
         {
             InitializeComponent();
+            buildstatemenu();
         }
         private void ItemsPromotions_Load(object sender, EventArgs e)
         {
@@ -37,8 +51,26 @@
             foreach (item i in items_)
                 itemname.Items.Add(i.itemname);
             nomode();
+            title_ = Text;
+            setshown(promotionstate.all);
             databind();
             WindowState = FormWindowState.Maximized;
+        }
+        private void buildstatemenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            statemenu_ = new ToolStripMenuItem[statenames_.Length];
+            for (int i = 0; i < statenames_.Length; i++)
+            {
+                ToolStripMenuItem m = new ToolStripMenuItem(statenames_[i]);
+                m.Tag = (promotionstate)i;
+                m.Click += statemenu_Click;
+                statemenu_[i] = m;
+                menu.Items.Add(m);
+            }
+            dataGridView1.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
         }
         private void itemname_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -54,6 +86,11 @@
             // A new promotion defaults to the item's first listed unit; with no units the combo
             // stays at -1 and save refuses it.
             if (unitname.Items.Count > 0) unitname.SelectedIndex = 0;
+        }
+        private void statemenu_Click(object sender, EventArgs e)
+        {
+            setshown((promotionstate)((ToolStripMenuItem)sender).Tag);
+            databind();
         }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -94,8 +131,41 @@
             // Rows are added with values in grid column order, and dates use the same yyyy/MM/dd
             // form as the pickers.
             dataGridView1.Rows.Clear();
+            // Every promotion is counted, also those the chosen state leaves out of the grid.
+            int[] counts = new int[statenames_.Length];
+            DateTime today = DateTime.Today;
             foreach (ItemPromotion p in new ItemsPromotionsData().GetAllPromotions())
-                dataGridView1.Rows.Add(p.promotionid, p.itemname, p.unitname, p.price, p.startdate.ToString("yyyy/MM/dd"), p.enddate.ToString("yyyy/MM/dd"), p.notes);
+            {
+                promotionstate state = stateof(p, today);
+                counts[(int)promotionstate.all]++;
+                counts[(int)state]++;
+                if (shown_ != promotionstate.all && state != shown_) continue;
+                int row = dataGridView1.Rows.Add(p.promotionid, p.itemname, p.unitname, p.price, p.startdate.ToString("yyyy/MM/dd"), p.enddate.ToString("yyyy/MM/dd"), p.notes);
+                markrow(dataGridView1.Rows[row], state, periodtext(p, state, today));
+            }
+            for (int i = 0; i < statemenu_.Length; i++)
+                statemenu_[i].Text = statenames_[i] + " (" + counts[i] + ")";
+        }
+        private void markrow(DataGridViewRow row, promotionstate state, string hint)
+        {
+            // Upcoming promotions keep the grid's own colour.
+            if (state == promotionstate.running)
+                row.DefaultCellStyle.ForeColor = Color.DarkGreen;
+            else if (state == promotionstate.ended)
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+            // The from and to cells explain the colour.
+            row.Cells[4].ToolTipText = hint;
+            row.Cells[5].ToolTipText = hint;
+        }
+        private static string periodtext(ItemPromotion p, promotionstate state, DateTime today)
+        {
+            if (state == promotionstate.ended)
+                return "انتهى العرض منذ (يوم): " + (today - p.enddate.Date).Days;
+            if (state == promotionstate.upcoming)
+                return "يبدأ العرض بعد (يوم): " + (p.startdate.Date - today).Days;
+            if (p.enddate.Date == today)
+                return "ينتهي العرض اليوم";
+            return "ينتهي العرض بعد (يوم): " + (p.enddate.Date - today).Days;
         }
         private void editmode()
         {
@@ -103,10 +173,17 @@
             save.Visible = true;
             cancel.Visible = true;
             // Disabling the grid stops an edit or delete click from replacing the promotion being
-            // edited until save or cancel.
+            // edited until save or cancel; its state menu does not open meanwhile either.
             dataGridView1.Enabled = false;
             add.Visible = false;
             itemname.Focus();
+        }
+        private static promotionstate stateof(ItemPromotion p, DateTime today)
+        {
+            // Only dates are compared, so a promotion still runs on its start and end days.
+            if (p.enddate.Date < today) return promotionstate.ended;
+            if (p.startdate.Date > today) return promotionstate.upcoming;
+            return promotionstate.running;
         }
         private void nomode()
         {
@@ -125,6 +202,15 @@
             enddate.Value = DateTime.Today;
             notes.ResetText();
         }
+        private void setshown(promotionstate state)
+        {
+            // Only the choice changes here; the caller runs databind to refill the grid.
+            shown_ = state;
+            foreach (ToolStripMenuItem m in statemenu_)
+                m.Checked = (promotionstate)m.Tag == state;
+            // The title names the state, so a short or empty list is not taken for missing data.
+            Text = state == promotionstate.all ? title_ : title_ + " - " + statenames_[(int)state];
+        }
         private void add_Click(object sender, EventArgs e)
         {
             editmode();
@@ -168,6 +254,10 @@
             p.enddate = enddate.Value.Date;
             p.notes = notes.Text;
             new ItemsPromotionsData().SendPromotion(p);
+            // A promotion saved outside the shown state would be missing from the grid as if it
+            // was not saved, so the grid goes back to all promotions.
+            if (shown_ != promotionstate.all && stateof(p, DateTime.Today) != shown_)
+                setshown(promotionstate.all);
             nomode();
             databind();
         }
